Device rows carry a State, but most device calls cannot be limited to it. The device list returns every state mixed together, the lookup of a user's device ignores state, and the two calls that change State by Shuid or by Code overwrite whatever state the device has by then. Callers should be able to say, optionally, which state a device must currently be in for these four calls. A list or lookup then returns only such devices, and an update leaves any other device alone and reports false. Calls that name no state must behave exactly as today.

Four of the methods that work on ServiceDevice treat State as something to return or to write, never as something to select on. Guanbi_selectdc returns the State column but filters only on TelNumber, UserName, TelXno, TelNo and Marker. JiekQie returns State as well and matches on Shuid and UserID alone. Xiaohus_laosfs writes State where Shuid and Marker match, and Chaxunren_Bingsfstate writes '1' where Code and Marker match. In none of the four can a caller say which state it expects to find.

For the two reads this is an inconvenience: a page that wants the devices in one state has to fetch them all and throw rows away. For the two updates it matters more, because the caller usually decides on the basis of a state it read a moment earlier. By the time the statement runs the row may have moved on, and the present WHERE clauses overwrite it regardless. A caller could read first and update afterwards, but that leaves the same gap between the two statements. The comparison has to sit inside the UPDATE itself.

Take a device with Shuid "D7" under marker "A". A caller saw it in state "1" and now wants it in state "2", but meanwhile another request has put it in state "3". Today Xiaohus_laosfs with state "2", shuid "D7" and marker "A" still matches the row and replaces "3" with "2". With the expected state given as "1", the condition becomes State='1' on top of Shuid and Marker. The row holds "3", nothing matches, Execute gives 0 and the method returns false, so the caller learns that its picture is out of date.

The list is simpler. Suppose marker "A" has three devices in states "1", "1" and "0", and all text filters are empty. Guanbi_selectdc returns all three today, ordered by Shuid. With "1" as the wanted state it returns the two that are in it, in the same order, and without that value it still returns three. I make this an exact comparison and not a LIKE like the telephone and name filters: State is a code, and a search for "1" should not pick up a longer code that happens to contain that digit.

The list already has an idiom for optional conditions: a parameter compared with the empty string, joined by OR to the real test. I reuse it, so the SQL text stays fixed and no statement has to be assembled according to which arguments arrived. When the value is empty the first half is true for every row, including a row whose State is NULL, so the condition drops out completely. Since the same fragment is needed in four statements, I keep it in one private constant, InCurrentState, so that the four cannot drift apart.

For the signatures I add a trailing currentState that defaults to the empty string. New methods beside the old ones would duplicate four statements for the sake of one condition. RegisterController calls all four methods with arguments that end at loginInfo, so those calls still compile and bind the default. A null is turned into the empty string, as marker already is, so both mean that no state is asked for. The default is filled in where the call is compiled, so calling code has to be rebuilt together with this class, which is probably what happens anyway.

One consequence is that a caller cannot ask for devices whose State is itself an empty string, because that value means the filter is off. The text filters of the list have the same limit, and I accept it here. Marker differs: an empty marker is still compared exactly. The comment in Guanbi_selectdc has to spell out that difference, since both values now sit next to each other in the statement.

The parameter name deserves a little care. The statements already use short names such as @s, @c, @m and @no. I take @fs because none of the names bound beside it is a prefix of it, nor the reverse, so it stays distinct however EvtaviaDb binds its pairs. It occurs twice within each statement, which the list already does with @tn and the other filters, so this asks nothing new of the data layer.

In Xiaohus_laosfs the column being set is also the column being tested. That is safe, because an UPDATE selects its rows by the values they hold before the assignment. If two requests both expect "1" and both write "2", the later one finds "2" and matches nothing. This only separates them when the new state differs from the expected one. Chaxunren_Bingsfstate always writes '1', so expecting "1" there would match a device that is already in that state, and the useful values are the others.

Some comments need to change with the behaviour. The one in JiekQie says that an empty result means the device is not bound to that user. Once a state is named, an empty result can also mean that the device is bound but in another state, so I qualify it. The general description at the top says that the device methods work within the marker, and I add the optional state there so the convention is easy to find.

A test should pin the default first: each of the four calls without the new argument, and again with null, must reach the same rows as before, including a row with a NULL State. Then it should check that the list keeps its order when narrowed, that JiekQie comes back empty for a matching device in another state, and that both updates return false and leave the row untouched when the expected state does not hold. One case should combine a matching state with a wrong marker, to show that the new condition narrows the marker and never replaces it.

@@ -3,7 +3,9 @@
  * written against a {db} placeholder. The private Query and Execute wrappers swap that placeholder
  * for the Database named in the caller's connection string, so one set of SQL reaches whichever
  * schema that string points to. The update methods return true when at least one row changed, and
- * the device methods scope their work to the given marker.
+ * the device methods scope their work to the given marker. Where a device method takes a
+ * currentState, a non-empty value narrows it further to the devices that are in that state when
+ * the statement runs.
  */
 using System.Data;
 using EVTAVIA.BLL.MainData;
@@ -36,6 +38,12 @@
             return EvtaviaDb.Execute(sql.Replace("{db}", Db(conn)), p);
         }
 
+        /// <summary>
+        /// Condition for a ServiceDevice statement that keeps the rows whose present State is @fs. An
+        /// empty @fs switches it off, so every row passes, also one without a State.
+        /// </summary>
+        const string InCurrentState = " AND (@fs='' OR State=@fs)";
+
         /// <summary>The registrations of a user for one business.</summary>
         public static DataTable Shanggqxx_select(string conn, string userId, string business)
         {
@@ -53,30 +61,50 @@
             return Query(conn, "SELECT BusinessName FROM {db}.Reg_Business WHERE BusinessName=@b AND IsOpen=1", "@b", business).Rows.Count > 0;
         }
 
-        /// <summary>The bound devices of the account set, filtered by each non-empty value.</summary>
-        public static DataTable Guanbi_selectdc(string conn, string telnumber, string username, string telxno, string telno, string marker, string loginInfo)
+        /// <summary>
+        /// The bound devices of the account set, filtered by each non-empty value. With currentState
+        /// only the devices in that state are listed, otherwise those of every state.
+        /// </summary>
+        public static DataTable Guanbi_selectdc(string conn, string telnumber, string username, string telxno, string telno, string marker, string loginInfo,
+            string currentState = "")
         {
-            // Each filter is a substring match that switches off when its value is empty; e.g.
-            // telnumber "138" matches any TelNumber containing 138. Marker is always matched
-            // exactly, with null treated as "".
+            // Each text filter is a substring match that switches off when its value is empty; e.g.
+            // telnumber "138" matches any TelNumber containing 138. Marker and currentState are
+            // matched exactly, with null treated as ""; an empty currentState switches off, while
+            // an empty marker is still compared.
             return Query(conn, "SELECT Code, Shuid, UserID, State, UserName, TelNumber, TelXno, TelNo, Leaving FROM {db}.ServiceDevice" +
                 " WHERE (@tn='' OR TelNumber LIKE CONCAT('%',@tn,'%')) AND (@un='' OR UserName LIKE CONCAT('%',@un,'%'))" +
-                " AND (@tx='' OR TelXno LIKE CONCAT('%',@tx,'%')) AND (@no='' OR TelNo LIKE CONCAT('%',@no,'%')) AND Marker=@m ORDER BY Shuid",
-                "@tn", telnumber ?? "", "@un", username ?? "", "@tx", telxno ?? "", "@no", telno ?? "", "@m", marker ?? "");
+                " AND (@tx='' OR TelXno LIKE CONCAT('%',@tx,'%')) AND (@no='' OR TelNo LIKE CONCAT('%',@no,'%')) AND Marker=@m" +
+                InCurrentState + " ORDER BY Shuid",
+                "@tn", telnumber ?? "", "@un", username ?? "", "@tx", telxno ?? "", "@no", telno ?? "", "@m", marker ?? "",
+                "@fs", currentState ?? "");
         }
 
-        /// <summary>Unbinds a device: its state becomes the given one.</summary>
-        public static bool Xiaohus_laosfs(string conn, string state, string shuid, string marker, string loginInfo)
+        /// <summary>
+        /// Unbinds a device: its state becomes the given one. With currentState this happens only
+        /// while the device is still in that state.
+        /// </summary>
+        public static bool Xiaohus_laosfs(string conn, string state, string shuid, string marker, string loginInfo,
+            string currentState = "")
         {
             // Matches by Shuid within the marker and returns true when one or more rows changed.
-            return Execute(conn, "UPDATE {db}.ServiceDevice SET State=@s WHERE Shuid=@id AND Marker=@m", "@s", state, "@id", shuid, "@m", marker ?? "") > 0;
+            // The present state is compared in the same statement, so a device that has moved on
+            // since the caller read it is left alone and gives false.
+            return Execute(conn, "UPDATE {db}.ServiceDevice SET State=@s WHERE Shuid=@id AND Marker=@m" + InCurrentState,
+                "@s", state, "@id", shuid, "@m", marker ?? "", "@fs", currentState ?? "") > 0;
         }
 
-        /// <summary>Sets the state of the device whose code was submitted.</summary>
-        public static bool Chaxunren_Bingsfstate(string conn, string code, string marker, string loginInfo)
+        /// <summary>
+        /// Sets the state of the device whose code was submitted. With currentState this happens
+        /// only while the device is still in that state.
+        /// </summary>
+        public static bool Chaxunren_Bingsfstate(string conn, string code, string marker, string loginInfo,
+            string currentState = "")
         {
-            // Always sets State to '1'; the marker keeps devices of other account sets untouched.
-            return Execute(conn, "UPDATE {db}.ServiceDevice SET State='1' WHERE Code=@c AND Marker=@m", "@c", code, "@m", marker ?? "") > 0;
+            // Always sets State to '1'; the marker keeps devices of other account sets untouched,
+            // and a device in another state than a given currentState stays as it is.
+            return Execute(conn, "UPDATE {db}.ServiceDevice SET State='1' WHERE Code=@c AND Marker=@m" + InCurrentState,
+                "@c", code, "@m", marker ?? "", "@fs", currentState ?? "") > 0;
         }
 
         /// <summary>Marks the device's user as left (1) or back (0).</summary>
@@ -87,11 +115,12 @@
             return Execute(conn, "UPDATE {db}.ServiceDevice SET Leaving=@l WHERE State=@s AND Marker=@m", "@l", leaving, "@s", state, "@m", marker ?? "") > 0;
         }
 
-        public static DataTable JiekQie(string conn, string shuid, string userId, string loginInfo)
+        public static DataTable JiekQie(string conn, string shuid, string userId, string loginInfo, string currentState = "")
         {
             // Both Shuid and UserID must match, so an empty result means the device is not bound
-            // to that user.
-            return Query(conn, "SELECT Code, Shuid, UserID, State, UserName FROM {db}.ServiceDevice WHERE Shuid=@s AND UserID=@u", "@s", shuid, "@u", userId);
+            // to that user or, when currentState is given, that it is in another state.
+            return Query(conn, "SELECT Code, Shuid, UserID, State, UserName FROM {db}.ServiceDevice WHERE Shuid=@s AND UserID=@u" + InCurrentState,
+                "@s", shuid, "@u", userId, "@fs", currentState ?? "");
         }
 
         /// <summary>Runs the insert that the caller built.</summary>
